Several of the inpatient transaction methods wrap their whole success path in an `if(InterfacClass.Irun(...)) {` block whose body is not indented and whose closing brace sits at the same level as the statements. The affected methods are admission handling (shared by 1101 and 1102), cancellation (1201), fee deletion (1106), settlement (1104/1105) and undoing pre-settlement (1203). In the settlement method that block runs for over a hundred lines. Where a failed call leaves the method, and which statements depend on success, should be obvious at a glance. Behaviour must stay exactly as it is.

The affected transaction methods end the same way. It calls `InterfacClass.Irun`, and only when that returns true does it read the response, touch the grid row or the local tables, and show a confirmation. The methods express that as `if(InterfacClass.Irun(...)) {`, with no space after `if`, and the brace on the same line. In most of them the following statements stay at the indentation of the `if` itself, and a lone `}` at that same level closes the block. Reading such a method, the success-only statements look like ordinary sequential code. You only find the condition by noticing the stray brace at the end.

This matters most in `Run1104_1105`. There the opening `if(InterfacClass.Irun(jyh, dicMain,dictKc21, ...)) {` is followed by the parse into `drReturn`, the whole 1105 branch with its long field list, the local writes and the final `ZnGeneral.JbMess(... "结算成功!", 1)`. The matching `}` sits just before `return drReturn;`, far away from its `if`. `Run1203` has the same shape on a smaller scale: five grid assignments, two local updates and the parse, all unindented under the condition. In `Run1201` and `Run1106` the block is short but still written the same way.

`Rybl`, shared by 1101 and 1102, is the one place where the body is indented. That makes it nest a level deeper than it needs to. The success block contains the `if (!string.IsNullOrEmpty(AKC190) || jyh == "1102")` check, so the grid assignments end up three levels in.

The file already has a clearer idiom for "stop here unless this holds". `Run1201` and `Run1106` open with `if (!ZnGeneral.JbMess(..., "yesno")) return;`, which is a negated condition with an early return on the same line. I want the call to the interface to read the same way: `if (!InterfacClass.Irun(...)) return;` in the void methods, and `return null;` in the two that return a `DataRow`. Everything after that line is then plainly the success path at the method's normal indentation, and the stray closing brace goes away.

Another option is to keep the blocks and just indent their bodies properly. That would make the structure honest, but it keeps every success path one level deep. In `Run1104_1105` the 1105 branch would move to a third level and `Rybl` would stay at three. It would also shift every line of the settlement block, including the long `list` initializer, for no gain in meaning. With the guard clause, the unindented bodies in `Run1104_1105`, `Run1201`, `Run1106` and `Run1203` are already at the right depth. Only the condition line and the closing brace change. `Rybl` is the exception: its body moves out by one level.

I am leaving `Run1501`, `Run1800` and `Run1401` as they are. Each of them declares its result with a default, replaces it with a single read when the call succeeds, and returns it. The default-on-failure is carried by that variable, and the conditional body is one statement. `Run1103` is also out of scope. Its result flag drives a batching loop and the final message, not a guarded success block.

The return values have to stay identical. In `Run1104_1105` and `Run1203`, `drReturn` is initialised to null and is only assigned inside the success path, so a failed call currently returns null. The guard `return null;` gives exactly that. I keep the `DataRow drReturn = null;` declarations and the trailing `return drReturn;` as they are, so the success path still assigns and returns the same variable. For the void methods, a failed call currently falls through the skipped block to the end of the method. An early `return;` has the same effect because nothing follows the block in any of them.

The `out` parameters do not complicate this. `Irun` must assign `AKC190`, `jylsh` and `xmlOut` before it returns, so those variables are definitely assigned wherever they are read after the guard, just as they were inside the block. In `Run1104_1105`, `drGrid` is a `ref` parameter. An early return leaves it untouched, which is what the skipped block did before.

Here is an example with `Rybl` for jyh "1101" and a successful call that returns an empty `AKC190`. Today the call returns true, the inner check fails because the reference is empty and the code is not "1102", the row is left alone, and "入院办理成功!" is shown. With the guard, the guard does not fire, the same inner check fails the same way, and the same message is shown. For jyh "1102" with an empty reference, both versions set `mz` to "z", store the empty `prm_akc190`, copy `AKA130` and the normalised `AAE140` from `dicMan`, read `dictKc21["AKC195"]` and call `UpGzYbmain`. When `Irun` returns false, both versions show no success message and leave the row alone.

The second example is `Run1104_1105` with jyh "1104". On success today, `drReturn` is filled from `GetXmlToDr`, the 1105 branch is skipped because jyh is not "1105", "预结算成功!" is shown, and the parsed row is returned. After the change it is the same sequence at the outer level. On failure, today the whole block is skipped and null is returned, and after the change `return null;` fires before anything else. With jyh "1105" and an empty `jylsh`, both versions skip the local writes but still show "正式结算成功!".

The comments inside these blocks stay accurate. The note in `Rybl` about the success message being shown "as long as the call succeeded" still describes the code, because the message now sits after a guard that only lets success through. The comment before the settlement message says it is shown after any successful call, including a 1105 without a serial number, and that is still true. In `Run1201` the explanation that the record is deleted "after a successful cancellation" remains correct. The doc comments promising null on failure for `Run1104_1105` and `Run1203` hold through the explicit `return null;`.

There are a few details to watch. The `Rybl` block has to lose exactly one level of indentation throughout, comments included. No statement may move relative to the others, especially `ZnGeneral.JbMess("入院办理成功!")`, which must stay outside the inner reference check. In each unindented block the only brace to remove is the block's own closing `}`. In `Run1104_1105`, the `}` closing the inner 1105 branch sits at the same indentation just above the settlement message, and it must stay. I also want a blank line after each guard, matching how the confirmation guards are followed by a blank line.

A test should pin down both branches for each method. When `Irun` reports failure, no grid field changes, no local table is written, no success message appears, and the two `DataRow` methods return null. When it reports success, the same fields are written with the same values as now, including the 1101 and 1102 asymmetry and the 1105-only local writes. Because `InterfacClass.Irun` is static, such a test probably needs a seam around the interface call or a controlled response. Otherwise the comparison has to be made by running both paths against a known response.

@@ -197,26 +197,26 @@
 
             Dictionary<string, string> dicMan = GeDictMain(drGrid, drGrid["prm_ykb065"].ToString());
             string xmlOut;
-            if(InterfacClass.Irun(jyh, dicMan, dictKc21Upda, null, dictInput, out AKC190, out xmlOut)) {
-                // For 1101 the row is only updated when a reference came back; 1102 always updates
-                // it, possibly with an empty reference. The success message below is shown either
-                // way as long as the call succeeded.
-                if (!string.IsNullOrEmpty(AKC190) || jyh == "1102")
-                {
-                    drGrid["mz"] = "z";
-                    // This stored reference is what Run1201 later sends as AKC281.
-                    drGrid["prm_akc190"] = AKC190;
-                    drGrid["prm_aka130"] = dicMan["AKA130"];
-                    // dictKc21 must contain AKC195, otherwise this indexer throws after the remote
-                    // call has already succeeded.
-                    drGrid["prm_hisbh"] = dictKc21["AKC195"];
-                    // Writes back the normalized type, so a dotted value is replaced by its
-                    // integer part.
-                    drGrid["prm_ykb065"] = dicMan["AAE140"];
-                    Ipublic.Iclass.UpLocaData.UpGzYbmain("z", MyClass._hsGZ_YBMAIN, drGrid["ZY_ZYH"].ToString(), drGrid);
-                }
-                ZnGeneral.JbMess("入院办理成功!");
-            }
+            if (!InterfacClass.Irun(jyh, dicMan, dictKc21Upda, null, dictInput, out AKC190, out xmlOut)) return;
+
+            // For 1101 the row is only updated when a reference came back; 1102 always updates
+            // it, possibly with an empty reference. The success message below is shown either
+            // way as long as the call succeeded.
+            if (!string.IsNullOrEmpty(AKC190) || jyh == "1102")
+            {
+                drGrid["mz"] = "z";
+                // This stored reference is what Run1201 later sends as AKC281.
+                drGrid["prm_akc190"] = AKC190;
+                drGrid["prm_aka130"] = dicMan["AKA130"];
+                // dictKc21 must contain AKC195, otherwise this indexer throws after the remote
+                // call has already succeeded.
+                drGrid["prm_hisbh"] = dictKc21["AKC195"];
+                // Writes back the normalized type, so a dotted value is replaced by its
+                // integer part.
+                drGrid["prm_ykb065"] = dicMan["AAE140"];
+                Ipublic.Iclass.UpLocaData.UpGzYbmain("z", MyClass._hsGZ_YBMAIN, drGrid["ZY_ZYH"].ToString(), drGrid);
+            }
+            ZnGeneral.JbMess("入院办理成功!");
         }
         #endregion
 
@@ -237,13 +237,13 @@
                  {"AKC281",drGrid["prm_akc190"].ToString().Trim()}
             };
             string xmlOut;
-            if(InterfacClass.Irun("1201", dicMan, null, null, dictInput, out jylsh, out xmlOut)) {
+            if (!InterfacClass.Irun("1201", dicMan, null, null, dictInput, out jylsh, out xmlOut)) return;
+
             // After a successful cancellation the local insurance record is deleted and the
             // reference cleared, so the row no longer counts as registered.
             Ipublic.Iclass.UpLocaData.DelGzYbmainRow(drGrid["ZY_ZYH"].ToString());
             drGrid["PRM_AKC190"] = "";
             ZnGeneral.JbMess("取消入院办理成功!");
-            }
         }
         #endregion
 
@@ -326,9 +326,9 @@
                  {"AKC220",""}, 
                  {"AKC515",""}};
             string xmlOut;
-            if(InterfacClass.Irun("1106", dictMain, null, null, dictInput, out jylsh, out xmlOut)) {
+            if (!InterfacClass.Irun("1106", dictMain, null, null, dictInput, out jylsh, out xmlOut)) return;
+
             ZnGeneral.JbMess("费用删除成功!");
-            }
         }
         #endregion
 
@@ -349,7 +349,8 @@
             Dictionary<string, string> dicMain = GeDictMain(drGrid, drGrid["prm_ykb065"].ToString());
             // The KC21 block is rebuilt from the row with no overrides.
             Dictionary<string, string> dictKc21 =  InterfacClass.GetKc21(drGrid, null);
-            if(InterfacClass.Irun(jyh, dicMain,dictKc21, null, dictInput, out jylsh, out xmlOut)) {
+            if (!InterfacClass.Irun(jyh, dicMain,dictKc21, null, dictInput, out jylsh, out xmlOut)) return null;
+
             drReturn = _xmlClass.GetXmlToDr(xmlOut, _runPath);
 
             if (!string.IsNullOrEmpty(jylsh) && jyh == "1105")
@@ -512,7 +513,6 @@
             // Shown after any successful call, including a 1105 that returned no serial number,
             // where nothing was saved locally.
             ZnGeneral.JbMess((jyh == "1105" ? "正式" : "预") + "结算成功!", 1);
-            }
             return drReturn;
         }
     
@@ -530,7 +530,8 @@
             string jylsh = "";
             Dictionary<string, string> dicMan = GeDictMain(drGrid, drGrid["prm_ykb065"].ToString());
             string xmlOut;
-            if(InterfacClass.Irun("1203", dicMan, null, null, dictInput, out jylsh, out xmlOut)) {
+            if (!InterfacClass.Irun("1203", dicMan, null, null, dictInput, out jylsh, out xmlOut)) return null;
+
             drGrid["GZZFY"] = 0;
             drGrid["fhbzje"] = 0;
             drGrid["cf_ybjz"] = 0;
@@ -542,7 +543,6 @@
             // 更新住院病人医保信息表
             Ipublic.Iclass.UpLocaData.UpGzYbmain(drGrid["ZY_ZYH"].ToString(), ref drGrid);
             drReturn = _xmlClass.GetXmlToDr(xmlOut, _runPath);
-            }
             return drReturn;
         }
         #endregion
